In playlist edit mode, a name the user has typed but not confirmed with the keyboard's Done action is lost as soon as its row scrolls away and back, because the field returns to the playlist's current title. Unconfirmed names should stay with their playlist until they are confirmed or edit mode ends, and should show in italics so users can see what has not been sent. Leaving edit mode should still discard them. Pressing Done on a blank name should put the current title back instead of requesting a rename to nothing.

In edit mode the only place a half-typed name lives is the EditText itself. When a row is bound, OnBindViewHolder fetches the item for the position and BindItem assigns the converted title to the playlist_edit field. Nothing looks at what the field held before, and nothing else has a record of it. RecyclerView reuses row views as the list scrolls, so binding happens constantly during ordinary use, and each bind overwrites whatever was typed.

Take a playlist titled "Mix" whose field the user changes to "Mix 2024" without pressing Done. If the user scrolls down to check another playlist and comes back, the row is bound again and the present BindItem sets the field to "Mix". With the new lines, typing records "Mix 2024" against that playlist, and the next bind finds it and shows "Mix 2024" in italics. The same applies when the row is rebound for some other reason, such as a change notification from the collection.

The adapter is the right owner for these names. A holder cannot keep them, because a holder is exactly what gets reused for another playlist. The fragment that creates the adapter could keep them, but it would then need to hear about every keystroke and every bind, which are adapter matters. So I put a dictionary beside editMode and leave the properties that callers assign today untouched.

The key needs some care. Position is tempting because OnBindViewHolder already has it, but a deletion or reordering would attach a typed name to the wrong playlist. I key on the IMediaDatum instead, using its own equality. If the collection hands out fresh objects after a refresh and they do not compare equal, the typed name is no longer found and the row shows its title, which is no worse than today. Whether those objects are stable, and whether their hash stays the same when a title changes, still has to be checked.

Recording the text requires knowing which playlist a field currently stands for. The plain PeldevioRecyclerViewViewHolder created for edit rows is given nothing but the view, so I derive a small holder from it that carries the playlist, listens for text changes and reports them through a callback. Resolving the position from the recycler on each keystroke would also work in principle, but a position is unavailable at some moments during layout, whereas the playlist set at bind time always matches what the field shows.

Binding also changes the text, and that must not count as typing. When a holder moves from "Mix" to "Road trip", assigning the new text raises the same event a keystroke does. The holder therefore sets a flag around the assignment and ignores the event while it is set. It also skips the assignment when the field already reads correctly, because assigning the text resets the cursor, which would be irritating if the row being edited is rebound in place.

A typed name counts as unconfirmed only while it differs from the title. If the user types "Mix 2" and then deletes back to "Mix", the entry is removed and the italics go away. BindItem makes the same comparison, because the title can catch up with the typed text between binds, and the row should then look like any other. Without that check, a playlist renamed elsewhere to the same name would stay italic with nothing left to send.

The italics matter once names persist. Today a user can assume that a name still showing after scrolling is the real one. Once unconfirmed text survives, that assumption fails unless the row looks different. I use the type style rather than a new icon because it needs no layout or resource, and Android.Graphics is already imported. The holder remembers the field's original typeface so that returning to the normal style restores precisely what the layout gave it.

When Done is pressed and the command runs, the entry is forgotten and the field returns to the normal style. If ExecuteIfAble returns false, the name was not sent, so the entry and the italics stay and the user can try again. A rename that starts and fails later is not covered: the entry is already gone by then, and the next bind shows whatever title the item has, as it does now. Keeping the entry until the title changes would leave successfully renamed rows in italics for as long as the refresh takes.

Blank names need an answer as part of this. At present only an unchanged name is stopped before the command, so clearing "Mix" and pressing Done builds parameters with "Mix" as the old name and an empty string as the new one, and passes them to the rename command. Scrolling used to repair a cleared field by accident, and that accident disappears once typed text is kept. With the new lines, an empty or whitespace-only name forgets the entry, binds the title again so the field reads "Mix", and returns false. That is the same return value as the unchanged case, so the keyboard handles Done in its default way.

Ending edit mode remains the point at which unfinished names are thrown away. I clear the dictionary where the setter already reacts to a real change, before the range notification, so every row rebinds against an empty record. Sending all outstanding names at that moment is the obvious alternative, but it would turn a toggle into several rename requests in a row, and the command may refuse to run while an earlier rename is still in progress. That is a separate decision, and the task asks for discarding.

Deleting is the one place where I deliberately do nothing. The delete callback is wired to ConfirmDeletePlaylist, so a tap on the button probably leads to a question the user can decline. Dropping the typed name on the tap would lose work if they do. If the playlist really goes, its entry is never looked up again and disappears when edit mode ends.

A position can also yield no item. The present code skips such a row and leaves the holder as it was. With a holder that knows its playlist, skipping would leave it tied to the previous one, and typing there would be filed under the wrong playlist. So in that case I release the playlist and the italics while leaving the text alone, and the text handler ignores a row without a playlist. Choosing the edit path by the holder's type rather than by the mode also ensures that an edit row never reaches the base binding.

Tests should pin a few things down. Typing "Mix 2024" and rebinding the row keeps that text, while a different playlist bound to the same holder shows its own title. Typing back to the title leaves nothing unconfirmed. Toggling edit mode off and on shows titles again. Done on spaces sends no rename and restores the title, Done on a changed name still passes the same old and new names to the command, and a command that cannot run leaves the typed name in place.

@@ -5,7 +5,8 @@
  * and the view model's state. The source list uses an adapter that chooses a cell holder by view
  * model type and sends taps to a view model command. A cloud playlist adapter switches, in edit
  * mode, to rows with an editable name and a delete button, and renames when the keyboard's Done
- * action fires.
+ * action fires. Names typed but not yet confirmed are kept per playlist, and shown in italics,
+ * until they are confirmed or edit mode ends.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
+using Android.Text;
 using Android.Util;
 using Android.Views;
 using Android.Views.InputMethods;
@@ -637,6 +639,75 @@
 		protected override string PageTitle => ViewModel?.PageTitle;
 	}
 
+	/// <summary>
+	/// One playlist row in edit mode. It holds the playlist its name field stands for and reports
+	/// what the user types there, but not the text that binding puts in the field.
+	/// </summary>
+	class PlaylistEditViewHolder : PeldevioRecyclerViewViewHolder
+	{
+		private readonly EditText nameField;
+		private readonly Typeface normalTypeface;
+		private readonly Action<PlaylistEditViewHolder, string> onNameTyped;
+		private bool isBinding;
+		private bool showsUnconfirmed;
+
+		public PlaylistEditViewHolder(View itemView, Action<PlaylistEditViewHolder, string> onNameTyped)
+			: base(itemView)
+		{
+			this.onNameTyped = onNameTyped;
+			nameField = itemView.FindViewById<EditText>(Resource.Id.playlist_edit);
+			normalTypeface = nameField.Typeface;
+			nameField.AfterTextChanged += OnAfterTextChanged;
+		}
+
+		// Null while the row has no playlist to show.
+		public IMediaDatum Playlist { get; private set; }
+
+		public void Bind(IMediaDatum playlist, string name, bool isUnconfirmed)
+		{
+			Playlist = playlist;
+
+			// Assigning Text resets the cursor, so a field that already reads correctly is left
+			// alone.
+			if (nameField.Text != name)
+			{
+				isBinding = true;
+				nameField.Text = name;
+				isBinding = false;
+			}
+
+			ShowUnconfirmed(isUnconfirmed);
+		}
+
+		public void Unbind()
+		{
+			Playlist = null;
+			ShowUnconfirmed(false);
+		}
+
+		public void ShowUnconfirmed(bool isUnconfirmed)
+		{
+			if (showsUnconfirmed == isUnconfirmed)
+			{
+				return;
+			}
+
+			showsUnconfirmed = isUnconfirmed;
+			// Both styles start from the layout's own typeface, so Normal restores it.
+			nameField.SetTypeface(normalTypeface, isUnconfirmed ? TypefaceStyle.Italic : TypefaceStyle.Normal);
+		}
+
+		private void OnAfterTextChanged(object sender, AfterTextChangedEventArgs e)
+		{
+			if (isBinding || Playlist == null)
+			{
+				return;
+			}
+
+			onNameTyped(this, nameField.Text);
+		}
+	}
+
 	class CloudPlaylistAdapter
 		: AdaptiveListGridViewAdapter,
 		  TextView.IOnEditorActionListener
@@ -644,6 +715,9 @@
 		private const int kItemTypeNormal = 0;
 		private const int kItemTypeEdit = 1;
 		private bool editMode;
+		// Names typed in edit mode but not yet confirmed with Done. They are keyed by playlist
+		// rather than position, so they stay with the right row when the list changes.
+		private readonly Dictionary<IMediaDatum, string> unconfirmedNames = new Dictionary<IMediaDatum, string>();
 		
 		public CloudPlaylistAdapter(ITagManager tagManager)
 			: base(tagManager)
@@ -667,6 +741,8 @@
 
 				if (dataSetChanged)
 				{
+					// Unconfirmed names last only as long as the edit mode they were typed in.
+					unconfirmedNames.Clear();
 					NotifyItemRangeChanged(0, ItemCount);
 				}
 			}
@@ -692,7 +768,7 @@
 				edit.SetOnEditorActionListener(this);
 				var delete = view.FindViewById(Resource.Id.playlist_delete);
 				delete.SetOnClickListener(this);
-				return new PeldevioRecyclerViewViewHolder(view);
+				return new PlaylistEditViewHolder(view, OnNameTyped);
 			}
 
 			return base.OnCreateViewHolder(parent, viewType);
@@ -700,15 +776,19 @@
 
 		public override void OnBindViewHolder(RecyclerView.ViewHolder holder, int position)
 		{
-			if (EditMode)
-			{
-				// In edit mode a row only puts the playlist title into its editable field. Null
-				// items or views are skipped.
+			if (holder is PlaylistEditViewHolder editHolder)
+			{
+				// In edit mode a row only fills its editable field, with the unconfirmed name if
+				// there is one and the playlist title otherwise. A row without an item lets go of
+				// its previous playlist, so typing there is not recorded against it.
 				var item = GetItemAt(position);
-				var view = holder.ItemView;
-				if (item != null && view != null)
+				if (item != null)
 				{
-					BindItem(view, item);	
+					BindItem(editHolder, item);
+				}
+				else
+				{
+					editHolder.Unbind();
 				}
 				return;
 			}
@@ -716,13 +796,48 @@
 			base.OnBindViewHolder(holder, position);
 		}
 
-		private void BindItem(View view, IMediaDatum item)
-		{
-			var edit = view.FindViewById<EditText>(Resource.Id.playlist_edit);
-			if (edit != null)
-			{
-				edit.Text = MediaMetadataTitleValueConverter.Convert(item);
-			}
+		private void BindItem(PlaylistEditViewHolder holder, IMediaDatum item)
+		{
+			var title = MediaMetadataTitleValueConverter.Convert(item);
+			var isUnconfirmed = unconfirmedNames.TryGetValue(item, out var typedName);
+
+			// The title may have caught up with the typed name since the last bind, which leaves
+			// nothing to confirm.
+			if (isUnconfirmed && typedName == title)
+			{
+				unconfirmedNames.Remove(item);
+				isUnconfirmed = false;
+			}
+
+			holder.Bind(item, isUnconfirmed ? typedName : title, isUnconfirmed);
+		}
+
+		private void OnNameTyped(PlaylistEditViewHolder holder, string typedName)
+		{
+			var playlist = holder.Playlist;
+			// Typing the title back in counts as no change at all.
+			var isUnconfirmed = typedName != MediaMetadataTitleValueConverter.Convert(playlist);
+
+			if (isUnconfirmed)
+			{
+				unconfirmedNames[playlist] = typedName;
+			}
+			else
+			{
+				unconfirmedNames.Remove(playlist);
+			}
+
+			holder.ShowUnconfirmed(isUnconfirmed);
+		}
+
+		private void ForgetUnconfirmedName(RecyclerView.ViewHolder holder, IMediaDatum item)
+		{
+			if (item != null)
+			{
+				unconfirmedNames.Remove(item);
+			}
+
+			(holder as PlaylistEditViewHolder)?.ShowUnconfirmed(false);
 		}
 		
 		public bool OnEditorAction(TextView v, [GeneratedEnum] ImeAction actionId, KeyEvent e)
@@ -763,11 +878,29 @@
 			// "Mix" with "Mix" still in the field, nothing is sent.
 			if (oldName == newName)
 			{
+				ForgetUnconfirmedName(viewHolder, item);
+				return false;
+			}
+
+			// A blank name is never sent. The field goes back to the current title, and the
+			// keyboard handles Done in its default way.
+			if (string.IsNullOrWhiteSpace(newName))
+			{
+				ForgetUnconfirmedName(viewHolder, item);
+				if (item != null && viewHolder is PlaylistEditViewHolder editHolder)
+				{
+					BindItem(editHolder, item);
+				}
 				return false;
 			}
 			
 			var commandParameters = new RenameCommandParameters(item, oldName, newName);
 			var result = RenameCommand.ExecuteIfAble(commandParameters);
+			// If the command could not run, the name stays unconfirmed so it can be tried again.
+			if (result)
+			{
+				ForgetUnconfirmedName(viewHolder, item);
+			}
 			// Focus is cleared after the command runs, and the command's result becomes the
 			// handled flag.
 			v.ClearFocus();
